The books recognise a statement only by its file's text, so a second download of the same account that covers some of the same days imports without a word. Nothing on the Banking screen then says that two statements overlap, and someone can work through the same payments twice. When the statement on screen shares days with another one held for the same bank account, the text about its bank account should say so, name the other statement and the shared days, and say what to do. This is advice only: nothing is refused or removed.

The comment in the import path says it plainly: the books know a statement by its file's text, so one file is one statement. That catches the same file offered twice. It does not catch a bank export fetched again a week later, with a different range and therefore a different text. Most of its lines may already be held, yet to the books it is simply another statement.

The screen has what it needs to notice this. While filling the list, the loop in `Build` already has each stored statement in hand and takes the earliest and latest value date of its lines to make the `period` text. Those dates go straight into a string and are never compared, so the user has to spot the overlap by reading the rows. I want to keep the two dates as a pair, let the row text come from that pair, and compare each one with the pair of the statement on screen.

I considered refusing the import instead. That is too strong, because overlapping dates do not prove a repeat. These are value dates, and a perfectly good statement may carry a line valued on the last day of the one before it. A refusal would also break imports that go through today, and callers do load statements through this class and rely on the result. A notice leaves the decision with the person who can look at both. Comparing line by line would be sharper, but two lines alike in every field can still be two real payments, so even that would not justify more than advice.

The notice belongs at the end of `BankAccountText`. That text already explains which bank account the statement is for, and the overlap is a fact about that same account. `Problem` is the wrong place, since its meaning is the last refusal and nothing has been refused here. Working the overlap out on each build, and not once at import, means it also appears when an older statement is opened and disappears once the other one is removed. No new state has to be kept or cleared.

Take a statement on screen running from 1 Mar 2026 to 31 Mar 2026, and another for the same bank account running from 15 Mar 2026 to 10 Apr 2026. Today the second row shows "15 Mar 2026 - 10 Apr 2026" and that is all. With the comparison, the later start is 15 March and the earlier end is 31 March, so the text gains a sentence naming the other statement with "(15 Mar 2026 - 31 Mar 2026)". If the other statement runs from 1 Apr 2026 to 30 Apr 2026, the later start falls after the earlier end, there are no shared days, and the text stays as it was.

The edges need care. A single shared day counts, because otherwise two downloads of the same one-day statement would slip past; the price is an occasional notice about a harmless boundary day. A statement with no lines has no dates, so it shares nothing, and its row must still read "no lines". Two statements that both lack a bank account must not be treated as belonging to the same one, so a null account has to be ruled out explicitly. The statement on screen must not be compared with itself, which `isShown` settles. A statement held only for the session has no stored row, so it is compared with every stored statement of its account, which is what I want.

The wording should say why this matters without claiming a repeat. Home's count probably goes statement by statement, so an unmatched line held in two of them would be counted each time; I should check that against the counting code before settling the sentence. The other statement's label goes through `StatementWords`, so the bank's own account number is not read as a ledger account.

A test should pin the partial overlap with its exact shared days, the one-day overlap, and adjacent months giving no notice. It should also cover the same dates under two different bank accounts, and two statements with no bank account set, neither of which should give a notice. Finally, it should confirm that the row's `Period` reads exactly as before.

@@ -159,7 +159,8 @@
                     + ". A statement is imported whole or not at all.";
             return false;
         }
-        // The books know a statement by its file's text, so one file is one statement.
+        // The books know a statement by its file's text, so one file is one statement. Another
+        // download of the same days is another text and is let in; Build points out the shared days.
         if (parsed.Statements.Count > 1)
         {
             Problem = $"{name} holds {parsed.Statements.Count} statements, so nothing was imported. "
@@ -285,7 +286,8 @@
     /// <summary>
     /// The Banking screen: the statement on screen reconciled against its bank account's ledger and
     /// the open invoices on <paramref name="arAccount"/>, with the bank accounts, every statement
-    /// held, a removal waiting for its yes, and the last refusal.
+    /// held, a removal waiting for its yes, and the last refusal. When other statements for the same
+    /// bank account cover some of the same days, the bank account's text says which and what days.
     /// </summary>
     public ReconciliationVm Build(BooksFile books, string entityId, string arAccount, HistoryFilterVm? history = null)
     {
@@ -344,6 +346,9 @@
                 + "and the file can be imported again.";
         }
 
+        // Other statements for the same bank account that share days with the one on screen.
+        var shownDays = shown is { } onScreen ? Span(onScreen.Statement) : null;
+        var overlaps = new List<string>();
         foreach (var m in stored)
         {
             var isShown = m.Id == master?.Id;
@@ -352,8 +357,11 @@
                 ? vm.MatchedCount
                 : Tally(statement, Ledger(books, entityId, accounts, m.BankAccountId, ledgers), Open()).Matched;
             var count = statement.Lines.Count;
-            var period = count == 0 ? "no lines"
-                : $"{Day(statement.Lines.Min(l => l.ValueDate))} - {Day(statement.Lines.Max(l => l.ValueDate))}";
+            var days = Span(statement);
+            var period = days is { } covered ? Days(covered) : "no lines";
+            if (!isShown && m.BankAccountId is not null && m.BankAccountId == shown?.BankAccountId
+                && SharedDays(shownDays, days) is { } both)
+                overlaps.Add($"{StatementWords(m.SourceLabel)} ({Days(both)})");
             var bankAccount = m.BankAccountId ?? "not set";
             vm.Statements.Add(new StatementRowVm
             {
@@ -369,6 +377,11 @@
                 Label = $"{m.SourceLabel} - account {bankAccount}, {period}, {Words.Count(count, "line")}",
             });
         }
+        if (overlaps.Count > 0)
+            vm.BankAccountText += $" It shares days with {Words.Count(overlaps.Count, "other statement")} for the same bank account: "
+                + string.Join("; ", overlaps)
+                + ". An unmatched line held in more than one of them is counted each time on Home. "
+                + "If one statement only repeats another, remove it from the list below.";
         return vm;
     }
 
@@ -406,6 +419,25 @@
 
     private static string Day(DateOnly d) => d.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
 
+    private static string Days((DateOnly First, DateOnly Last) span) => $"{Day(span.First)} - {Day(span.Last)}";
+
+    /// <summary>The first and last value date on a statement, or null when it has no lines.</summary>
+    private static (DateOnly First, DateOnly Last)? Span(BankStatement statement) =>
+        statement.Lines.Count == 0
+            ? null
+            : (statement.Lines.Min(l => l.ValueDate), statement.Lines.Max(l => l.ValueDate));
+
+    /// <summary>The days two periods have in common, a single day included; null when there are none.</summary>
+    private static (DateOnly First, DateOnly Last)? SharedDays(
+        (DateOnly First, DateOnly Last)? one, (DateOnly First, DateOnly Last)? other)
+    {
+        if (one is not { } a || other is not { } b)
+            return null;
+        var first = a.First > b.First ? a.First : b.First;
+        var last = a.Last < b.Last ? a.Last : b.Last;
+        return first <= last ? (first, last) : null;
+    }
+
     /// <summary>
     /// The books' reasons start in lower case and have no closing stop; on the screen they are
     /// sentences.
